Outside game running mode, looking up a title before its table has been loaded finds nothing, although the table is supposed to read its file on demand there. Lookups by index and by title ID should both trigger that load and return the real row on first use. Callers use the result directly, so a missing row breaks them. Running-mode behaviour should stay the same.

The table already means to load itself on demand: when the game is not in running mode and IsLoaded is false, InitRows calls ReadFile before it takes Size. The trouble is where that step sits. The uint indexer compares idx with Size first and returns null on failure, and only an index that passes gets as far as InitRows. GetByTitleID is stricter still, returning null as soon as Size is 0. An unloaded table most likely reports a Size of 0, so the load that would fix that is never reached.

Take a table file with three rows, not yet loaded, outside running mode. Asking for index 1 today evaluates 1 >= 0, logs the out-of-range error and returns null. Asking GetByTitleID for a key that exists stops at the Size == 0 test and also returns null. With the load placed ahead of both tests, Size becomes 3, so 1 >= 3 is false and the indexer carries on to the row, while the key lookup goes on to search the table. Index 3 is still refused, but the logged size is then 3 instead of 0. The HUD components read TitleName straight off the GetByTitleID result, so a null there is a null reference exception and not just an absent label.

The tempting fix is to call InitRows itself before the range check. I don't want that: in running mode with an unloaded table it would size an array from an empty table, and since InitRows returns early once _rows is set, that zero-length array could outlive a later load. Loading and allocating are separate concerns, so I move the load into its own EnsureLoaded and leave InitRows only the allocation. The indexer calls EnsureLoaded just before its range check, so Size is already settled when InitRows runs. GetByTitleID needs its own call, because its empty-table test comes before it ever reaches the indexer.

The condition keeps its meaning: read the file only when the table is not loaded and the game is not in running mode. I test IsLoaded first, because this now runs on every access and a loaded table should leave immediately without consulting MGameContext. In running mode an unloaded table still gets no ReadFile and still gives null. If the file cannot be read, IsLoaded probably stays false and each lookup outside running mode tries again; that seems acceptable for tooling, though whether ReadFile logs on every failure still has to be checked.

Tests should start from an unloaded table outside running mode and check that a valid index and a known title ID each return a row as the very first call, in separate cases so that one does not load the table for the other. Two more are worth pinning: an index equal to the row count still gives null after the load, and in running mode an unloaded table gives null without the file being read.

@@ -145,12 +145,8 @@
             if (_rows != null)
                 return;
                 
-            // Outside game running mode, a table that has not been loaded is read from its file
-            // before the array is sized from Size.
-            if (!MGameContext.singleton.IsGameRunningMode && !this.IsLoaded)
-            {
-               MSingleton<MCppTableLoader>.singleton.ReadFile(this.FileName, true);
-            }
+            // The uint indexer calls EnsureLoaded and checks the range before it gets here, so
+            // Size already describes the loaded data.
             
             var size = this.Size;
             // Slots stay null until the uint indexer asks for them. Only rows that are accessed
@@ -179,6 +175,9 @@
             {
                 // For example, with Size 3, idx 3 logs and returns null, while idx 1 creates
                 // RowData(1) the first time and returns it again on later calls.
+                // The load has to come before the range check, because an unloaded table has no
+                // rows for Size to count.
+                EnsureLoaded();
                 if (idx >= this.Size)
                 {
                     MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", this.FileName, idx, this.Size);
@@ -211,8 +210,23 @@
             base.OnClear();
         }
         
+        /// <summary>
+        /// Outside game running mode, reads the table from its file if it has not been loaded yet.
+        /// In running mode nothing is read here, and an unloaded table stays as it is.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            // IsLoaded is tested first, so that accesses to a loaded table return at once.
+            if (this.IsLoaded || MGameContext.singleton.IsGameRunningMode)
+                return;
+
+            MSingleton<MCppTableLoader>.singleton.ReadFile(this.FileName, true);
+        }
+
         public TitleTable.RowData GetByTitleID(int key)
         {
+            // Without this, a table that is merely not loaded yet would pass for an empty one.
+            EnsureLoaded();
             // An empty table returns null before any lookup.
             if (this.Size == 0)
                 return null;
